Posting the combined tutor and patient form is fragile. A birth date not in dd/MM/yyyy form, an insurance value that is not a small whole number, a missing tutor phone or identification number, or a form with too few fields all make the action throw, so the user gets a server error instead of the form back. The `ModelState.IsValid` check never catches any of these. Saving the tutor also depends on a hidden ordering between two helper calls through a shared field. Bad input should come back as field-level validation errors, and the patient–tutor link should not depend on call order.

Today the POST `Create` action reads the posted `FormCollection` purely by position. It builds a `Patient` from positions 7 to 17 and a `Tutor` from 0 to 6, strips formatting from the phone numbers, saves the patient, and then saves the tutor. Before any of that it checks `ModelState.IsValid`. With a raw `FormCollection` nothing is bound to a model, so that check has nothing to say about the values the helpers go on to parse. Every problem with the posted data surfaces as an exception thrown somewhere inside `GetPatient` or `RemoveStringFormaters`.

The concrete failure points are plain in the code. `DateTime.ParseExact(tutorPatientForm[12], "dd/MM/yyyy", CultureInfo.InvariantCulture)` throws `FormatException` for anything not in that exact shape and `ArgumentNullException` for null. `Convert.ToInt16(tutorPatientForm[16])` turns null into 0, but it throws `FormatException` on text and `OverflowException` on values beyond the short range. The tutor version of `RemoveStringFormaters` calls `Replace` directly on `Telephone`, `Celphone` and `IdentificationNumber`, so a null in any of them is a `NullReferenceException`. A form with fewer than eighteen fields makes the integer indexer throw before anything is saved. The trailing `return PartialView(tutor)` is effectively unreachable. Even if it were reached, `tutor` would still be null in a freshly built controller, because nothing has called `GetTutor`.

The second weakness is the coupling the header comment spells out. `AddTutor` receives the `patient` field, and that field is only set because `GetPatient` happens to run inside the first statement. Swapping the two lines or moving the patient save would silently pass null. That is the kind of trap the next maintainer walks into.

I want a validation pass that runs before anything is read. It should put each problem into `ModelState` under the posted key of the offending field, so `IsValid` actually reflects the input and the view can show messages beside the right inputs. The action then returns the form instead of throwing. I am not switching to named-field reading or a bound view model. The form's field names and order are what the view and existing callers post today. Changing how fields are located would change that contract, and it is a much larger move than this problem needs.

The validation mirrors exactly what the helpers would reject, and no more, so a form that succeeds today still succeeds. The field-count check comes first and returns early, because every later check indexes into the form. The birth date uses `DateTime.TryParseExact` with the same format string, invariant culture and `DateTimeStyles.None`. That matches what `ParseExact` with three arguments accepts. Null simply fails the try-parse, which matches `ParseExact` throwing on null. The insurance check uses `Int16.TryParse`, which applies the same integer style and current culture that `Convert.ToInt16` relies on, and it skips null because the conversion legitimately maps null to 0. An empty string fails both, so it is still rejected, just politely now. For the three tutor values, only null is an error. Empty strings go through `Replace` without trouble today, and I do not want to start demanding fields that currently save fine.

The patient-side phone stripping lives in `PatientController` and probably has the same null sensitivity. I do not add guesses about it here. Posted HTML forms send empty strings rather than nulls for blank inputs, so the null checks mainly protect against hand-built collections. The format and range checks are the ones real users hit.

The model errors need a key. `GetKey(position)` gives the posted name, which is what `ValidationMessage` helpers look up. I fall back to `String.Empty` so a collection built without keys cannot make `AddModelError` fail. The field-count error uses the empty key, so it appears in a validation summary. I also keep the two field counts as named constants, because those numbers now drive both the validation and the failure path.

To break the ordering trap, `Create` holds the patient returned by `GetPatient` in a local. It passes that local into `PatientController().RemoveStringFormaters` for the save and hands the same instance to `AddTutor`. That is exactly the object the `patient` field pointed at before, so the repository calls receive what they received previously whether or not `RemoveStringFormaters` returns the instance it was given. `GetPatient` still assigns the field. I leave that alone, since removing it buys nothing and the field stays declared.

On failure the action should return something useful instead of a null model. If at least seven fields were posted, I call `GetTutor`, which fills the `tutor` field from positions 0 to 6 without touching any of the risky conversions, and the existing `return PartialView(tutor)` shows the tutor as entered. With fewer fields `tutor` stays null, as it is today.

Several comments become false and need updating. The file header describes the GetPatient-before-AddTutor dependency and needs to describe the validate-then-save flow instead. The `GetPatient` summary says ParseExact throws on a bad date, and the insurance comment says non-numeric text throws. Both become "Create rejects this first". The tutor `RemoveStringFormaters` summary keeps its non-null expectation but should note that `Create` now enforces it.

Two examples make the difference concrete. A form whose position 12 holds "1990-05-12" and whose other values are fine currently fails in `ParseExact` with a `FormatException` and never reaches either repository. Under the new lines, `TryParseExact` returns false, `ModelState` gets "The patient date of birth must be in dd/MM/yyyy form." under that field's key, and `IsValid` is false. Nothing is saved, and the user gets back the partial view with the tutor's name and numbers as they typed them. The same happens for "40000" at position 16: today that is an `OverflowException`, and afterwards it is a model error on the insurance field. A fully valid form, with "12/05/1990" and "3", passes every check and saves the patient and then the tutor. The action still redirects to `searchPatient` on `Patient`, which the existing test expects as "Patient/searchPatient".

Tests should pin that the valid form still redirects. They should check that a bad date, an out-of-range insurance value, a null tutor telephone and a short form each return a view result without calling the repositories. The errors should land under the posted key for that field, and a null insurance value should still be accepted as 0.

@@ -1,8 +1,8 @@
 /*
- * Creates a patient and its tutor from one posted form. Create reads the fields by position, the
- * tutor at 0–6 and the patient at 7–17, cleans the numbers, saves the patient, then saves the
- * tutor linked to that patient. The patient reaches AddTutor through the patient field, which
- * GetPatient sets, so GetPatient must run before AddTutor.
+ * Creates a patient and its tutor from one posted form. Create first checks the posted form and,
+ * when a value cannot be read, returns the form with the problems in ModelState instead of throwing.
+ * Otherwise it reads the fields by position, the tutor at 0–6 and the patient at 7–17, cleans the
+ * numbers, saves the patient, then saves the tutor linked to that same patient.
  */
 using System;
 using System.Web.Mvc;
@@ -21,6 +21,10 @@
         private Patient patient;
         private Insurance insurance;
 
+        // The tutor is posted in the first seven fields and the patient in the next eleven.
+        private const int TutorFieldCount = 7;
+        private const int TutorPatientFieldCount = 18;
+
         public TutorController()
         {
             tutorRepo = new TutorRepository();
@@ -37,21 +41,30 @@
         [HttpPost]
         public ActionResult Create(FormCollection tutorPatientForm)
         {
+            ValidateTutorPatientForm(tutorPatientForm);
+
             if (ModelState.IsValid)
             {
-                // This call must come first, because GetPatient fills the patient field that the
-                // next line hands to AddTutor.
-                patientRepository.AddPatient(new PatientController().RemoveStringFormaters(GetPatient(tutorPatientForm)));
-                tutorRepo.AddTutor(RemoveStringFormaters(GetTutor(tutorPatientForm)),patient);
+                // The patient is kept in a local so the tutor is linked to exactly the patient that
+                // was saved, without depending on the order in which fields are filled.
+                Patient newPatient = GetPatient(tutorPatientForm);
+                patientRepository.AddPatient(new PatientController().RemoveStringFormaters(newPatient));
+                tutorRepo.AddTutor(RemoveStringFormaters(GetTutor(tutorPatientForm)), newPatient);
                 return RedirectToAction("searchPatient", "Patient");
+            }
+
+            // Give the view back the tutor as it was posted, when there are enough fields to read it.
+            if (tutorPatientForm.Count >= TutorFieldCount)
+            {
+                GetTutor(tutorPatientForm);
             }
 
             return PartialView(tutor);
         }
 
         /// <summary>
-        /// Depends on the posted field order; the birth date must be in dd/MM/yyyy form, or
-        /// ParseExact throws FormatException.
+        /// Depends on the posted field order; the birth date must be in dd/MM/yyyy form. Create
+        /// rejects any other form before calling this, so ParseExact does not throw for it.
         /// </summary>
         private Patient GetPatient(FormCollection tutorPatientForm)
         {
@@ -67,7 +80,7 @@
             // Only the exact string "True" gives true; anything else, including null, gives false.
             patient.Gender = tutorPatientForm[14] == "True" ? true : false;
             patient.Passport = tutorPatientForm[15];
-            // A null value converts to 0, while non-numeric text throws FormatException.
+            // A null value converts to 0; text that is not a short number is rejected by Create first.
             patient.IdInsurance = Convert.ToInt16(tutorPatientForm[16]);
             patient.Active = tutorPatientForm[17] == "True" ? true : false;
 
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// Expects Telephone, Celphone and IdentificationNumber to be non-null, since Replace is
-        /// called on each directly; otherwise it strips the same characters as the patient version.
+        /// called on each directly, and Create rejects a form where any of them is missing;
+        /// otherwise it strips the same characters as the patient version.
         /// </summary>
         private Tutor RemoveStringFormaters(Tutor tutor)
         {
@@ -113,5 +127,45 @@
             tutor.IdentificationNumber = tutor.IdentificationNumber.Replace("-", "");
             return tutor;
         }
+
+        /// <summary>
+        /// Checks the posted values that GetPatient and RemoveStringFormaters would otherwise throw
+        /// on, and records each problem in ModelState under the name of the offending field so the
+        /// view can show it next to that field.
+        /// </summary>
+        private void ValidateTutorPatientForm(FormCollection tutorPatientForm)
+        {
+            if (tutorPatientForm.Count < TutorPatientFieldCount)
+            {
+                ModelState.AddModelError(String.Empty, "The form is missing tutor or patient fields.");
+                return;
+            }
+
+            RequireValue(tutorPatientForm, 2, "The tutor telephone is required.");
+            RequireValue(tutorPatientForm, 3, "The tutor celphone is required.");
+            RequireValue(tutorPatientForm, 5, "The tutor identification number is required.");
+
+            DateTime dateOfBirth;
+            if (!DateTime.TryParseExact(tutorPatientForm[12], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfBirth))
+            {
+                ModelState.AddModelError(tutorPatientForm.GetKey(12) ?? String.Empty, "The patient date of birth must be in dd/MM/yyyy form.");
+            }
+
+            // Convert.ToInt16 turns a missing value into 0, so only a value that is present is checked.
+            short idInsurance;
+            string insuranceValue = tutorPatientForm[16];
+            if (insuranceValue != null && !Int16.TryParse(insuranceValue, out idInsurance))
+            {
+                ModelState.AddModelError(tutorPatientForm.GetKey(16) ?? String.Empty, "The patient insurance must be a valid insurance number.");
+            }
+        }
+
+        private void RequireValue(FormCollection tutorPatientForm, int position, string message)
+        {
+            if (tutorPatientForm[position] == null)
+            {
+                ModelState.AddModelError(tutorPatientForm.GetKey(position) ?? String.Empty, message);
+            }
+        }
     }
 }
